The lobby can get stuck on its cloud loading panel. After a cloud save or load request it waits only for the success or load-failure result. If that result never arrives, the spinner stays up forever, and Escape is ignored there, so the player has to kill the app. Escape also does nothing on the save panel, the load panel and the ads popup, although every other panel can be backed out of.

The loading panel should give up after a configurable number of seconds and return to the lobby with a message. Escape should step back from those panels too.

Today `Update` handles Escape with a chain of `if`/`else if` branches. State 0 opens the exit panel and states 1 to 5 go back to state 0. Nothing else is covered, so in states 6, 7, 8 and 12 Escape has no effect, as the comment above the chain says. `SetUI` then redraws whatever `Lobby_State` holds.

The cloud flow works like this. `tosave` calls `SaveData_Cloud` and `toload` calls `loadSnapshot`; both set `Lobby_State` to 8 after the request. State 8 is left only when `saveend` or `loadend_error` sets it to 0, or when `loadend` starts the coroutine that reloads the scene.

That makes state 8 a trap. There is no timer and Escape is ignored. As far as I can tell, a save that fails probably sends nothing the lobby listens for. A load or save that hangs, or a callback lost while the app was in the background, leaves the loading panel up for the rest of the session.

The Escape gap is a smaller version of the same problem. The save and load panels (6 and 7) already have a close button, `tox_data`, which goes back to the save inventory panel in state 5. The ads popup (12) is closed by `toview_ads`, which returns to state 0. Only the hardware back button fails to do the same thing.

I want one purpose served in a few places: the player can always leave a lobby panel. The loading panel should close itself after a bounded wait, and Escape should step back one level from 6, 7 and 12.

For Escape I am replacing the `else if` chain with a `switch` on `Lobby_State`. The new mapping is the old one plus three cases. Cases 1 to 5 and 12 fall through to 0. Cases 6 and 7 go to 5, the same target `tox_data` uses. Case 0 still goes to 4. State 8 still has no case, because a request is in flight and backing out while it runs would hide a result that may still arrive. A `switch` puts the whole back map in one place, where adding three more `else if` blocks with identical bodies would not. Escape on the review popup still does not set the REVIEW pref, exactly as before.

The timeout is the real feature. I am adding a public float, `LOADING_TIMEOUT`, with an initializer of 15 seconds. The scene builder creates the component in code and sets only a few arrays and panels, so the initializer is the value it gets; a designer can still change it in the Inspector. Zero or less disables the limit and restores the old wait-forever behaviour.

Two private fields back it. `Loading_Start` holds the moment the wait began. `Cloud_Waiting` is true only while a request started by `tosave` or `toload` is outstanding.

I gate on `Cloud_Waiting` rather than on `Lobby_State == 8` alone for two reasons. First, state 8 can probably be reached without a request, for example through a generic state button that accepts any number. A stale or zero start time would then close the panel at once. Second, `loadend` deliberately keeps state 8 up for the 1.5-second wait before the scene reloads. A timeout firing in that window would flash the normal lobby and show a failure message for a load that just succeeded.

So `loadend` clears `Cloud_Waiting` but leaves the state alone. `saveend` and `loadend_error` clear it too, and the timeout clears it when it fires.

For the clock I use `Time.realtimeSinceStartup` instead of adding up `Time.deltaTime`. The wait should be independent of time scale. A single start stamp compared each frame is simpler than a running sum, and this API is long-standing.

The check lives in a small method called from `Update` right after the Escape handling and before `SetUI`. A timed-out wait therefore shows the normal lobby in the same frame.

When it fires, it shows a system message with the same severity argument, 2, that `loadend_error` uses, and it sets state 0. Starting a wait is wrapped in a helper that sets state 8, stamps the start time and raises the flag. `tosave` and `toload` call it before issuing their request instead of after.

That reordering is deliberate. If a result ever came back synchronously inside the request call, the old order would set state 8 after `saveend` had already set 0, and the lobby would be stuck. With the helper first, the result handler runs last and wins. In the normal asynchronous case the visible behaviour is the same as before.

Late results after a timeout need a thought. `saveend` arriving late just shows its completion message and sets state 0 again, which is harmless. `loadend` arriving late still applies the data and reloads the scene, which is the right outcome for a load that did succeed. `loadend_error` arriving late shows its message and sets 0. None of them can put the lobby back into a trap.

Two examples. Suppose `tosave` runs at realtime 100 s and no saved result comes back. Under the present code `Lobby_State` is still 8 at 115 s, at 200 s and forever after. Under the new code, with the default `LOADING_TIMEOUT` of 15, the first `Update` at or after 115 s shows "Cloud Data(Timeout)" and returns to state 0. With `LOADING_TIMEOUT` set to 0, it stays at 8 as before.

Now suppose the player is on the load panel in state 7 and presses Escape. Today the state stays 7. With the new lines it becomes 5, the save inventory panel, just as tapping the close button does. From there another Escape goes to 0.

The comments in `tosave` and `toload` that describe how state 8 ends have to mention the timeout, and the Escape comment in `Update` has to describe the new map. The file header also gains a sentence on each behaviour.

A test should pin down several things. Escape from 6 and 7 must land on 5, from 12 on 0, and from 8 must stay at 8. A request with a short `LOADING_TIMEOUT` must return to 0 once the limit passes. After `loadend` the panel must stay at 8 past the limit until the reload. A value of 0 must never time out. The existing `toget_vip` test is unaffected.

@@ -5,7 +5,9 @@
  * PlayerPrefs option and then redraw the option sprites through Check_OnOff_UI. Start reads the
  * saved settings, may raise the review popup and reports achievements. Cloud save and load use
  * Play Games snapshots: a request puts the lobby in the loading state, and the subscribed events
- * return it to the normal state or reload the scene.
+ * return it to the normal state or reload the scene. If no result arrives within LOADING_TIMEOUT
+ * seconds the loading state gives up and returns to the normal lobby. Escape steps back one level
+ * from every panel except the loading panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,17 @@
 	/// </summary>
 	private int			Lobby_State;
 	/// <summary>
+	/// Seconds the loading panel (state 8) waits for a cloud save or load result before it returns
+	/// to the normal lobby. Zero or less waits with no limit.
+	/// </summary>
+	public	float		LOADING_TIMEOUT	=	15f;
+	/// <summary>
+	/// True from a cloud save or load request until its result arrives or the timeout fires; the
+	/// timeout only runs while this is set.
+	/// </summary>
+	private bool		Cloud_Waiting;
+	private float		Loading_Start;
+	/// <summary>
 	/// Holds 0 or 1, read from the INFOR_STATE pref; it chooses which of the two UI_INFOR_SIDE
 	/// objects shows and whether the aim circle is visible.
 	/// </summary>
@@ -198,39 +211,54 @@
 	
 	void Update () 
 	{
-		// Escape takes states 1 to 5 back to the normal lobby and opens the exit panel from state
-		// 0; in states 6, 7, 8 and 12 it changes nothing.
+		// Escape steps back one level: states 1 to 5 and the ads popup (12) return to the normal
+		// lobby, the save and load panels (6 and 7) return to the save inventory panel as tox_data
+		// does, and state 0 opens the exit panel. The loading panel (8) ignores Escape while a
+		// cloud request runs; it closes through the result events or the timeout below.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(Lobby_State	== 0)
+			switch(Lobby_State)
 			{
+			case 0:
 				Lobby_State		=	4;
+				break;
+			case 1:
+			case 2:
+			case 3:
+			case 4:
+			case 5:
+			case 12:
+				Lobby_State		=	0;
+				break;
+			case 6:
+			case 7:
+				Lobby_State		=	5;
+				break;
 			}
-			else if(Lobby_State	== 1)
-			{
-				Lobby_State		=	0;
-			}
-			else if(Lobby_State	== 2)
-			{
-				Lobby_State		=	0;
-			}
-			else if(Lobby_State	== 3)
-			{
-				Lobby_State		=	0;
-			}
-			else if(Lobby_State	== 4)
-			{
-				Lobby_State		=	0;
-			}
-			else if(Lobby_State	== 5)
-			{
-				Lobby_State		=	0;
-			}
-
-		}
+		}
+		Check_Cloud_Timeout();
 		// SetUI runs every frame, so a handler that only assigns Lobby_State takes effect on the
 		// next Update.
 		SetUI();
+	}
+
+	/// <summary>
+	/// Returns the lobby to state 0 with a message when a cloud request has waited LOADING_TIMEOUT
+	/// seconds without a result. It does nothing unless a request is outstanding, so the wait
+	/// before the scene reload in loadend is never cut short.
+	/// </summary>
+	private void Check_Cloud_Timeout()
+	{
+		if(Lobby_State	!= 8 || Cloud_Waiting == false || LOADING_TIMEOUT <= 0f)
+		{
+			return;
+		}
+		if(Time.realtimeSinceStartup - Loading_Start >= LOADING_TIMEOUT)
+		{
+			Cloud_Waiting	=	false;
+			EffectManager.instance.SystemMessage("Cloud Data(Timeout)"	, 2);
+			Lobby_State	=	0;
+		}
 	}
 	
 	
@@ -667,14 +695,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the lobby into the loading state and starts the timeout for a cloud request. It runs
+	/// before the request so that a result arriving at once is not overwritten.
+	/// </summary>
+	void Begin_Cloud_Wait()
+	{
+		Lobby_State		=	8;
+		Loading_Start	=	Time.realtimeSinceStartup;
+		Cloud_Waiting	=	true;
+	}
+
 	void tosave()
 	{
 		if(Prime31.PlayGameServices.isSignedIn() == true)
 		{
+			// State 8 keeps the loading panel up until the saved event runs saveend, which goes
+			// back to state 0, or until LOADING_TIMEOUT passes without a result.
+			Begin_Cloud_Wait();
 			Singleton<DataManager>.Instance.SaveData_Cloud();
-			// State 8 keeps the loading panel up until the saved event runs saveend, which goes
-			// back to state 0.
-			Lobby_State	=	8;
 
 		}
 		else
@@ -688,11 +727,11 @@
 	{
 		if(Prime31.PlayGameServices.isSignedIn() == true)
 		{
+			// The loading panel stays up until loadend changes the scene, loadend_error returns
+			// to state 0, or LOADING_TIMEOUT passes without a result.
+			Begin_Cloud_Wait();
 			// Loads the snapshot named "UD_DALTERIO"; the result arrives at loadend or loadend_error.
 			Prime31.PlayGameServices.loadSnapshot("UD_DALTERIO");
-			// The loading panel stays up until loadend changes the scene or loadend_error returns
-			// to state 0.
-			Lobby_State	=	8;
 		}
 		else
 		{
@@ -725,6 +764,7 @@
 
 	void saveend()
 	{
+		Cloud_Waiting	=	false;
 		EffectManager.instance.SystemMessage("Data Save(Complete)"	, 1);
 		Lobby_State	=	0;
 	}
@@ -732,6 +772,9 @@
 	
 	void loadend(string getdata_)
 	{
+		// The request has its result, so the timeout stops; the loading panel stays up until the
+		// scene reloads.
+		Cloud_Waiting	=	false;
 		EffectManager.instance.SystemMessage("Data Load(Complete)"	, 1);
 		// The cloud data is applied first, and the lobby scene reloads 1.5 seconds later so
 		// everything reads the loaded values. The coroutine is started by its string name, so
@@ -749,6 +792,7 @@
 
 	void loadend_error()
 	{
+		Cloud_Waiting	=	false;
 		EffectManager.instance.SystemMessage("hasDataAvailable"	, 2);
 		// A failed load shows a message and returns to the normal lobby.
 		Lobby_State	=	0;
